Using road elements as keys in hash-based collections, or matching them in bulk, costs more than it should. An element without a Description hashes as if it had no Name either, so undescribed roads with the same locator and components all collide, and each collision costs a full comparison. That comparison begins with the locators, even when the names already differ. Lookups should stay fast for undescribed elements, and unequal pairs should be rejected cheaply. Which elements count as equal must not change. Only hash codes of elements that have a Name but no Description may differ from today's.

The cost of this comparer in a dictionary or set has two parts: how often the hash sends two different elements to the same place, and how much work it takes to tell them apart once it has. Both parts are weak today, and they reinforce each other, so I want to treat them together.

The hashing weakness comes from the nullable arithmetic. When Description is null, nullableResult becomes an empty int?, and result is then set from GetValueOrDefault, which is 0. Whatever Name contributed is lost at that point, after its characters have already been hashed. Only the locator and the components can still separate such elements. A missing description is an ordinary state for a road, so this probably matters in real data.

Take two elements with no Description, a null LocatedBy and no components, and suppose their names hash to 100 and 200. Today both end at 0 * 31 + 0, which is 0. With the new lines the first gives 391 + 100 = 491, times 29 is 14239, times 31 is 441409; the second gives 591, then 17139, then 531309. Since 29 and 31 are odd, multiplying by them never merges two different name hashes, even when the int wraps.

I keep the other values as they are. With a name hash of 100 and a description hash of 50, both forms reach 491 * 29 + 50 = 14289 before the locator is added. A null Name still starts from 0, so a description hash of 50 alone still yields 50 at the same point. Starting a null Name from 391 would look more uniform, but it would change more hash codes and separate nothing further, because the description hash already survives in that case. Anyone who has stored hash codes of undescribed elements would see different ones, which is a use a hash code is not meant for.

The second part is the order of work in AreEqual. It settles the locators first, through IsIdentical or AlignmentMetadata.AreEqual, and only then looks at Name and Description. Two string comparisons are probably much cheaper than either locator check, and names are likely to be what differs most often. I put the strings first, the locator next and the component matching last, where it already is. All the conditions must hold for a true result, so changing their order cannot change which pairs are equal.

There is one subtlety in that reordering. If a locator comparison can throw for some input, a pair with different names now returns false without reaching it. Pairs whose strings match still go through exactly the same locator branch, still chosen by the type of x.LocatedBy alone. I consider skipping the work on an already unequal pair to be the point of the change, but how IsIdentical treats a null argument still has to be checked so that nobody is surprised.

The remaining savings are small and sit on the same path. LocatedBy is read for the type test and again for the value, so I hold it in a local in both methods. The component loop fetches RoadElementComponentComparer.Instance for every component; fetching it once before the loop is enough. The sum of component hashes is untouched, so their order still does not matter.

I considered comparing component counts before calling Sequence.ContainsEqualElements and decided against it. That would rest on how the method treats duplicates and null sequences, and a wrong guess would alter equality rather than speed. Caching a hash per element is also unattractive, because an element may probably change after it is first hashed, and the comparer would then need to know when.

Tests should pin the contract more than the speed. Two separate but equal elements without a Description must hash alike, and so must equal elements without a Name. Two undescribed elements whose names have different hash codes, with null locators and no components, must now hash differently. For equality, I would cover pairs that differ only in Name, only in Description, only in locator and only in components, with both an Entity and another kind of locator. A locator that counts its reads could confirm that a name mismatch never touches it.

@@ -2,7 +2,8 @@
  * Defines value equality for road elements by Name, Description, the LocatedBy locator and their
  * components, with one lazily created shared instance. Equality and hashing both depend on whether
  * LocatedBy is an Entity: an Entity is compared and hashed by identity (its Id), and any other
- * locator by its own value.
+ * locator by its own value. Both run for every lookup in a hashed collection, so equality tests the
+ * strings before the locator and the components, and a missing Description keeps the Name in the hash.
  */
 using System;
 using System.Collections.Generic;
@@ -29,28 +30,22 @@
             // as unequal.
             if (obj == null) return 0;
 
-            var result = 17 * 23;
-            var nullableResult = default(int?);
-            var n = obj.Name;
-            nullableResult = n == null ? default(int?) : new int?(n.GetHashCode());
-            // A null Name, and below it a null Description, reset result to 0 through
-            // GetValueOrDefault.
-            nullableResult = nullableResult.HasValue ? new int?(result + nullableResult.GetValueOrDefault()) : default(int?);
-            result = nullableResult.GetValueOrDefault();
-            nullableResult = default(int?);
-            var d = obj.Description;
-            nullableResult = d == null ? default(int?) : new int?(d.GetHashCode());
-            nullableResult = nullableResult.HasValue ? new int?(result * 29 + nullableResult.GetValueOrDefault()) : default(int?);
-            result = nullableResult.GetValueOrDefault();
-            nullableResult = default(int?);
+            // A null Name starts the hash at 0. A null Description adds 0 but keeps the Name's share,
+            // so elements without a Description do not all collide.
+            var name = obj.Name;
+            var result = name == null ? 0 : 17 * 23 + name.GetHashCode();
+            var description = obj.Description;
+            result = result * 29 + (description?.GetHashCode() ?? 0);
+            var locator = obj.LocatedBy;
             // An Entity adds the hash of its Id, any other non-null locator adds its own hash, and
             // a null locator adds 0.
-            result = result * 31 + (obj.LocatedBy is Entity ? obj.LocatedBy.Id().GetHashCode() : obj.LocatedBy?.GetHashCode() ?? 0);
+            result = result * 31 + (locator is Entity ? locator.Id().GetHashCode() : locator?.GetHashCode() ?? 0);
             // Component hashes are summed so their order does not matter, and wrap on overflow in
             // the default unchecked context.
+            var componentComparer = RoadElementComponentComparer.Instance;
             foreach (var roadElementComponent in obj.Components)
             {
-                result += RoadElementComponentComparer.Instance.GetHashCode(roadElementComponent);
+                result += componentComparer.GetHashCode(roadElementComponent);
             }
             return result;
         }
@@ -61,13 +56,16 @@
         {
             if (ReferenceEquals(x, y)) return true;
             if (x == null || y == null) return false;
+            // The strings come first: a mismatch there spares the locator comparison and the
+            // matching of the components.
+            if (!String.Equals(x.Name, y.Name)) return false;
+            if (!String.Equals(x.Description, y.Description)) return false;
             // Only the type of x.LocatedBy picks the branch: if it is an Entity, IsIdentical
             // decides; otherwise AlignmentMetadata.AreEqual compares the two.
-            if (x.LocatedBy is Entity ? !x.LocatedBy.IsIdentical(y.LocatedBy) : !AlignmentMetadata.AreEqual(x.LocatedBy, y.LocatedBy)) return false;
+            var locator = x.LocatedBy;
+            if (locator is Entity ? !locator.IsIdentical(y.LocatedBy) : !AlignmentMetadata.AreEqual(locator, y.LocatedBy)) return false;
             // Components are compared with the same component comparer that GetHashCode uses.
-            return String.Equals(x.Name, y.Name) &&
-              String.Equals(x.Description, y.Description) &&
-              Sequence.ContainsEqualElements(x.Components, y.Components, RoadElementComponentComparer.Instance);
+            return Sequence.ContainsEqualElements(x.Components, y.Components, RoadElementComponentComparer.Instance);
         }
 
         #endregion
